Once a TravelScan 860 scan has started, the caller has no way to stop it. Scan keeps feeding pages for as long as the feeder reports paper. In manual-feeder mode it also waits the full ManualFeederTimeout after every page, and that wait cannot be interrupted. An operator who sees a wrong setting or a misfed stack can only wait for the batch to run out or pull the paper. Another thread should be able to ask a running scan to stop after the current page. The pages already delivered should stay counted and be returned normally.

Scan checks that the device is online, reloads the parameters, pushes them to the driver, and then loops while ScannerController.IsPaperOn() is true. Each pass resets ERRORS, checks IsOnline again, scans one page into memory, encodes it and raises it through OnImageAquire with a pre-incremented count. When Manager.ManualFeederTimeout is greater than default(TimeSpan), it then calls Thread.Sleep for that timeout. Only two things end the loop: the feeder reporting no paper, which returns the count, or the device going offline, which throws ScannerNotConnectedException.

Nothing outside the scanner can end the loop early. In manual-feeder mode this matters most. The loop sleeps after every sheet so that the next sheet can be detected, and as long as someone keeps feeding, or a sheet stays on the sensor, the batch never ends. The Thread.Sleep also blocks the scanning thread for the whole timeout, so even a flag checked in the loop condition would only take effect after that wait had run its course.

I want a public CancelScan method on TS860Scanner that can be called from another thread. It lets the page in progress finish and be raised. It starts no further page, and Scan returns the number of pages raised so far, exactly as when paper runs out. I am not touching the base class. CancelScan is an ordinary public method on this type, so callers that build a TS860Scanner through the manager, or pick it out of ScannerList with a type test, can reach it without any change to Scanner.

I could use a volatile bool, but that leaves the Thread.Sleep unresponsive. I could keep the sleep and cut it into small slices that poll the flag, but that adds a polling interval and a loop that needs its own explanation. A ManualResetEvent from System.Threading, which the file already imports, covers both needs. WaitOne(0) gives a non-blocking check for the loop condition. WaitOne(Manager.ManualFeederTimeout) replaces the sleep, returns true as soon as the event is set, and otherwise waits the same timeout the sleep did. When nobody cancels, the timing between pages is the same as today. Since ManualFeederTimeout is already passed to Thread.Sleep as a TimeSpan, the WaitOne(TimeSpan) overload takes the same value under the same range limits.

The event is a private readonly field. Next to it go CancelScan, which only calls Set, and a read-only IsCancellationRequested property that returns cancelRequested.WaitOne(0). The property is useful to an ImageAcquired handler or a UI that wants to show that a stop is pending, and the loop condition reads nicely through it. Each of these members gets a doc comment that states the promised semantics: the current page finishes, the count is returned, and the method is safe to call from any thread.

Stale requests need care. If a cancel stays set after a scan ends, the next Scan would stop right after its first feeder check and return 0 with paper still in the tray. So Scan resets the event right after ReloadParameters, before the count starts and before Connect. I also reset it in the finally block, next to Disconnect, so IsCancellationRequested reads true only while a scan is actually running and stays false afterwards, whether the scan returned or threw. A CancelScan made while nothing is running is therefore discarded. That is the right meaning for "stop the running scan". One narrow race remains. A cancel that arrives after Scan has been entered but before the reset is lost. I accept it and document it, because closing it would need a handshake that this class does not offer today.

The loop condition becomes !IsCancellationRequested && ScannerController.IsPaperOn(). Cancellation comes first on purpose. It is the cheaper check, and it means a stop request does not depend on what the feeder reports. The initial empty-feeder check above the loop stays exactly as it is. If Scan starts with no paper it still throws ScannerNoPaperException, and because the event has just been reset, a cancel cannot get in ahead of it anyway. I rewrite the comment above that check, which says that only running out of paper ends the loop quietly, so that it also covers CancelScan and remains true.

In the manual-feeder branch the sleep becomes a wait on the event. If WaitOne returns true I break out of the loop without asking the feeder again. The break leaves the while, so the trailing ERRORS.Instance.Reset() still runs, and the finally still resets the event and calls Disconnect. A cancel therefore leaves the driver's error state the same as a normal end of paper does. The Japanese comment that explains why the wait exists stays, and a short English line notes that the wait now ends early on cancellation.

The per-page IsOnline check and its exception are unchanged. A scanner that is unplugged mid-batch still throws rather than returning a count when no cancel is pending. The cancel check in the loop condition runs before that body, so a cancel that is already pending when the next pass begins wins, and an unplug detected inside the body still throws. A handler that calls CancelScan on the scanning thread itself, from inside OnImageAquire, also works. Set returns immediately, and the loop condition sees it on the next pass.

Take an example with three sheets, no manual-feeder timeout, and CancelScan called while the second sheet is being scanned. Today Scan raises indexes 1, 2 and 3 and returns 3, and the call is impossible anyway. With the new lines, page 2 finishes and is raised with index 2, the loop condition sees the event set and stops, ERRORS is reset, and Scan returns 2. The third sheet stays in the feeder.

Now take a ManualFeederTimeout of five seconds, with CancelScan arriving one second after page 1 is raised. Today the thread sleeps the full five seconds, checks the paper, and keeps going if another sheet has been inserted. With the new lines, WaitOne returns true after about one second, the loop breaks, and Scan returns 1. When no cancel arrives, WaitOne times out after the same five seconds and returns false, and the loop goes on as before.

The top-of-file summary says pages are scanned "while paper remains". I extend it to mention that CancelScan also ends a running Scan after the current page, with the pages already raised counted, so that the header stays accurate. Calibrate, Connect, Disconnect, IsOnline and SetParameters do not change, and neither do the constructor or the device name that ScannerManager relies on.

The event owns a wait handle, and this class has no dispose path. Scanner instances probably live as long as the manager, and the handle's finalizer releases it, so I do not add disposal here. Adding it would turn into a broader change to the Scanner hierarchy.

A test should pin down a few behaviours. With a fake feeder that reports paper forever, CancelScan from an ImageAcquired handler after index 2 makes Scan return 2 and raise nothing more. A cancel requested before Scan is called does not affect the next scan. IsCancellationRequested is false again after Scan returns or throws. With a long ManualFeederTimeout, CancelScan makes Scan return well before the timeout has passed.

@@ -3,6 +3,8 @@
  * registered with device id 0. Scan checks the device and reloads the configuration. It then
  * pushes the first value of each configured setting to the driver and scans pages into memory
  * while paper remains, encoding each page and raising ImageAcquired with a 1-based index.
+ * CancelScan may be called from another thread to end a running Scan after the current page;
+ * the pages already raised are counted and returned as when the paper runs out.
  * Calibrate makes the same online check and also needs paper in the feeder. Connect only verifies
  * that a scanner is present, and Disconnect does nothing.
  */
@@ -22,9 +24,35 @@
         /// it is what ToString returns.
         /// </summary>
         static readonly string deviceName = "TravelScan 860";
+        /// <summary>
+        /// Set by CancelScan and cleared when Scan starts and ends. An event rather than a flag so
+        /// that the wait between pages in manual-feeder mode wakes up as soon as cancellation is
+        /// requested.
+        /// </summary>
+        private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
         public TS860Scanner(ScannerManager mgr)
             : base(mgr, 0, deviceName)
         { }
+        /// <summary>
+        /// Asks a running Scan to stop. The page being scanned is finished and raised, no further
+        /// page is started, and Scan returns the number of pages raised so far. Safe to call from
+        /// another thread or from an ImageAcquired handler. A request made while no scan is
+        /// running is discarded.
+        /// </summary>
+        public void CancelScan()
+        {
+            cancelRequested.Set();
+        }
+        /// <summary>
+        /// True while a cancellation requested through CancelScan is pending for the running scan.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return cancelRequested.WaitOne(0);
+            }
+        }
         public override bool IsOnline
         {
             get
@@ -68,6 +96,8 @@
                 throw new ScannerNotConnectedException(this);
             // 設定更新。
             ReloadParameters();
+            // A cancellation left over from an earlier call must not stop this scan.
+            cancelRequested.Reset();
             int count = 0;
             try
             {
@@ -77,12 +107,14 @@
                 // then stops for lack of paper.
                 var param = SetParameters(Parameters);
                 
-                // An empty feeder at the start throws. Running out of paper partway through only
-                // ends the loop, and the pages scanned so far are counted.
+                // An empty feeder at the start throws. Running out of paper partway through, or a
+                // CancelScan call, only ends the loop, and the pages scanned so far are counted.
                 if (!ScannerController.IsPaperOn())
                     throw new ScannerNoPaperException(this);
 
-                while (ScannerController.IsPaperOn())
+                // Cancellation is checked before the paper so that a request stops the batch even
+                // when the feeder still holds sheets.
+                while (!IsCancellationRequested && ScannerController.IsPaperOn())
                 {
                     // The error state is cleared before each page and once more after the last
                     // one.
@@ -101,12 +133,19 @@
 
                     // 手差しの場合は一枚スキャンするごとにスリープしないと、次のスキャンの開始が検出されない。
                     if (Manager.ManualFeederTimeout > default(TimeSpan))
-                        Thread.Sleep(Manager.ManualFeederTimeout);
+                    {
+                        // The wait ends early when CancelScan is called, and the loop then stops
+                        // without asking the feeder again.
+                        if (cancelRequested.WaitOne(Manager.ManualFeederTimeout))
+                            break;
+                    }
                 }
                 ERRORS.Instance.Reset();
             }
             finally
             {
+                // A request that arrives as the scan ends must not linger into the next one.
+                cancelRequested.Reset();
                 Disconnect();
             }
             return count;
